When a connected camera drops out of range or powers off, the BLE helper keeps reporting a live connection. IsConnected() stays true and ConnectedDevice still holds the lost device until somebody disconnects it by hand. The link going down on its own should look exactly like a requested disconnect: the helper should report no connection and forget the device it lost. Also, finishing a manual disconnect must never clear a device that was connected in the meantime. Screens that ask whether a camera is reachable depend on this state.

The helper keeps connection state in two places. The private _isConnected flag is set to true by OnConnectedEvent and to false by OnDisconnectedEvent. Those handlers are the only writers, and they are wired to the adapter's DeviceConnected and DeviceDisconnected events in the constructor. The ConnectedDevice property is assigned from outside once a connection succeeds; the connect helper does this right after ConnectToDeviceAsync returns. The helper clears it only at the end of DisconnectDeviceAsync.

The gap is in the library contract. Plugin.BLE reports a disconnect the app asked for through DeviceDisconnected. A link that drops without being asked, because the peripheral walks out of range, reboots or loses power, goes through a separate event, DeviceConnectionLost, which carries a DeviceErrorEventArgs. This class never subscribes to that event. After an unexpected drop _isConnected keeps the value true, IsConnected() keeps answering true, and ConnectedDevice still points at a device with no link. The comment above IsConnected already admits that the flag comes only from the connect and disconnect events. It says nothing about the drop case, so it reads as if those two events were the whole story.

Here is an example. A camera with some Id G is connected. DeviceConnected fires, _isConnected becomes true, and the connect helper sets ConnectedDevice to a BleDevice wrapping G. The camera then goes out of range and the adapter raises DeviceConnectionLost for G. Today nothing handles that: IsConnected() returns true and ConnectedDevice is still the G wrapper. With the fix, the new handler sees G. It sets _isConnected to false, sees that ConnectedDevice.Device.Id equals G, and sets ConnectedDevice to null. The helper then reports the same state it would after a user-initiated disconnect.

I want a requested disconnect and a lost link to go down the same path, so OnDisconnectedEvent and a new connection-lost handler both call one private routine that takes the IDevice that went away. That routine clears _isConnected as the disconnect handler does today. It also clears ConnectedDevice, but only when the departed device's Id matches ConnectedDevice.Device.Id. Today the disconnect handler never touches ConnectedDevice, so a peripheral-initiated DeviceDisconnected has the same stale-device problem. Routing both events through the routine fixes that case too.

Why compare before clearing ConnectedDevice instead of clearing it on every event? The adapter can report events for a device other than the one the app is tracking, for example a stale link from an earlier attempt. Wiping the tracked device because some other peripheral went away would be a new bug. _isConnected I leave exactly as it behaves now: any disconnect clears it and any connect sets it. It cannot be filtered by device, because DeviceConnected arrives before ConnectedDevice is assigned, so there is nothing yet to compare against. Changing that rule would widen the change beyond the stale-state problem.

I also considered subscribing OnDisconnectedEvent to DeviceConnectionLost directly. The event type is EventHandler<DeviceErrorEventArgs>, and since DeviceErrorEventArgs derives from DeviceEventArgs, a method-group conversion would accept it. A separate handler costs a few lines and keeps the two causes apart in the debug output, where the error message from the library helps explain why a camera vanished. So I keep the two entry points and share only the state update.

The subscription list changes in two spots that must stay symmetric. The constructor gains the DeviceConnectionLost subscription next to the other adapter events. ReleaseAdapter must remove it next to the other two adapter unsubscriptions. If it were left attached, a released helper would keep reacting to a device the adapter still holds, and it would stay rooted by the adapter's delegate list after _instance is nulled. The header comment counts "the three subscriptions" that ReleaseAdapter removes, which becomes four, so that comment needs to change along with the description of which events the constructor listens to.

DisconnectDeviceAsync needs a matching adjustment. It reads ConnectedDevice, awaits the adapter's disconnect, and then unconditionally assigns null. Once the event handlers can clear ConnectedDevice themselves, the flow changes. The DeviceDisconnected event may already have set ConnectedDevice to null before the await resumes. In principle a fresh connection could also have assigned a new device by then. An unconditional null would then throw away a device the method never disconnected. I capture the BleDevice at the start and use the captured value both for the null check and for the adapter call. After the await I clear ConnectedDevice only if it still refers to that same object, compared with ReferenceEquals so no equality overload on BleDevice can interfere. The existing comment about clearing regardless of the swallowed exception stays true and gets a sentence explaining the new condition.

For a second example, take a manual disconnect of device A. Today: DisconnectDeviceAsync captures nothing, awaits the disconnect of A, and sets ConnectedDevice to null whatever it holds by then, even if it is a newer device B. With the fix, the captured reference is A's wrapper. The disconnect event clears ConnectedDevice because the Ids match. When the await returns, ReferenceEquals(null, A-wrapper) is false, so nothing more happens, and a B assigned in between survives. In the common case, where nothing else runs, the end state is identical to today's: ConnectedDevice is null and IsConnected() is false.

There are edge cases. The event's Device can in principle be null, and ConnectedDevice or its Device can be null when nothing is tracked, so the routine checks all three before comparing Ids. Events may arrive on a platform thread. I read ConnectedDevice into a local once, so a concurrent assignment cannot slip between the null check and the Id comparison. ReleaseAdapter still starts the disconnect without awaiting it and unsubscribes straight away. Its comment already says the unsubscribing may run first, and that stays accurate, so I leave it alone. The 1000 ms delay at the end of DisconnectDeviceAsync is also unchanged.

Callers see one behavioural difference, and it is the point of the fix. ConnectedDevice can now become null without DisconnectDeviceAsync being called, whenever the tracked device disconnects or loses its link, and IsConnected() now turns false after a lost link. Code that assigns ConnectedDevice after connecting and code that calls DisconnectDeviceAsync without awaiting it keep compiling and behave as before. The comment above IsConnected should name the connection-lost event as a writer. It should still note that the flag can briefly disagree with ConnectedDevice while a connection is being set up.

A test with a fake adapter should cover several cases. Raise DeviceConnectionLost for the tracked device and assert that IsConnected() is false and ConnectedDevice is null. Raise it for a different device and assert that ConnectedDevice is kept while the flag still drops. Raise DeviceDisconnected for the tracked device and expect the same clearing. Make the disconnect call slow, assign a new ConnectedDevice before it completes, and assert that the new device survives. Finally, after ReleaseAdapter, raise DeviceConnectionLost and check that the released instance's state does not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Plugin.BLE radio and adapter in a lazily created singleton that tracks whether
  * Bluetooth is on and whether a device is connected. The constructor subscribes to the adapter's
- * connect and disconnect events and to radio state changes, then starts a state refresh. IsEnabled
- * is fed both by OnStateChanged and by RefreshBluetoothStateAsync, and raises StateChangedEvent.
- * ReleaseAdapter removes the three subscriptions and clears the instance, so the next Instance
+ * connect, disconnect and connection-lost events and to radio state changes, then starts a state
+ * refresh. IsEnabled is fed both by OnStateChanged and by RefreshBluetoothStateAsync, and raises
+ * StateChangedEvent. A requested disconnect and an unexpected loss of the link both clear the
+ * connected flag and forget ConnectedDevice when it is the device that went away.
+ * ReleaseAdapter removes the four subscriptions and clears the instance, so the next Instance
  * access builds a new helper.
  */
 using WildlifeCamera.Models;
@@ -57,6 +59,7 @@
             _bleAdapter = Plugin.BLE.CrossBluetoothLE.Current.Adapter;
 
             _bleAdapter.DeviceDisconnected += OnDisconnectedEvent;
+            _bleAdapter.DeviceConnectionLost += OnConnectionLostEvent;
             _bleAdapter.DeviceConnected += OnConnectedEvent;
             _ble.StateChanged += OnStateChanged;
 
@@ -79,33 +82,41 @@
             _ble.StateChanged -= OnStateChanged;
 
             _bleAdapter.DeviceDisconnected -= OnDisconnectedEvent;
+            _bleAdapter.DeviceConnectionLost -= OnConnectionLostEvent;
             _bleAdapter.DeviceConnected -= OnConnectedEvent;
             _instance = null;
         }
 
         public async void DisconnectDeviceAsync()
         {
-            if (ConnectedDevice != null && ConnectedDevice.Device != null)
+            var bleDevice = ConnectedDevice;
+            if (bleDevice != null && bleDevice.Device != null)
             {
                 try
                 {
                     Debug.WriteLine($"Disconnecting BLE Device");
-                    await _bleAdapter.DisconnectDeviceAsync(ConnectedDevice.Device);
+                    await _bleAdapter.DisconnectDeviceAsync(bleDevice.Device);
                 }
                 catch (Exception)
                 {
                 }
                 // Cleared whether or not the adapter call threw, since any exception above is
-                // swallowed.
-                this.ConnectedDevice = null;
+                // swallowed. The disconnect event may already have cleared it, and another device
+                // may have been connected meanwhile, so only the device this call started with is
+                // cleared.
+                if (ReferenceEquals(this.ConnectedDevice, bleDevice))
+                {
+                    this.ConnectedDevice = null;
+                }
                 await Task.Delay(1000);
             }
         }
 
         public bool IsConnected()
         {
-            // Set only by the adapter's connect and disconnect events, so it can differ from
-            // whether ConnectedDevice is null.
+            // Set only by the adapter's connect, disconnect and connection-lost events, so it can
+            // still differ from whether ConnectedDevice is null, for example while a connection is
+            // being set up.
             return _isConnected;
         }
 
@@ -190,8 +201,32 @@
 
         private void OnDisconnectedEvent(object sender, DeviceEventArgs e)
         {
+            HandleDeviceGone(e.Device);
+            Debug.WriteLine($"BLE Device Disconnected");
+        }
+
+        private void OnConnectionLostEvent(object sender, DeviceErrorEventArgs e)
+        {
+            // An unexpected drop is reported only through this event, not through
+            // DeviceDisconnected, so it must update the same state.
+            HandleDeviceGone(e.Device);
+            Debug.WriteLine($"BLE Device Connection Lost: {e.ErrorMessage}");
+        }
+
+        /// <summary>
+        /// Marks the link as down and forgets ConnectedDevice when it is the device that went away.
+        /// </summary>
+        private void HandleDeviceGone(IDevice device)
+        {
             _isConnected = false;
-            Debug.WriteLine($"BLE Device Disconnected");
+
+            // Read once, so a concurrent assignment cannot slip between the checks below.
+            var bleDevice = ConnectedDevice;
+            if (bleDevice != null && bleDevice.Device != null && device != null
+                && bleDevice.Device.Id == device.Id)
+            {
+                ConnectedDevice = null;
+            }
         }
     }
 }
